When one of the seldaLio tests fails, the failure says very little. A wrong exit code shows only two numbers, with nothing of what the program printed. An exception thrown inside Main arrives wrapped in a reflection exception. An entry point that is missing or does not return int fails with a bare null-reference or cast error. The failure-path tests also never check that a rejected run leaves no stray report file behind.

Failures should explain themselves and quote the program's own console output. The error cases should be pinned down more tightly, with no existing check loosened.

Run loads the seldaLio assembly, takes its EntryPoint, invokes it with the arguments wrapped in an object array, and casts the result straight to int into the exitCode field. Console output goes to a StringWriter, and Run returns it. The tests then check exitCode with plain Assert.Equal calls. The usage test is the only one that looks at the returned output. The other two tests throw it away.

That arrangement produces poor failures in several ways, and two of them stem from Run's single line. Suppose Main throws, for example because the program trips over a file it cannot read. Reflection wraps the exception in TargetInvocationException. The comment above the call even says so. xUnit reports that wrapper first, and whatever Main printed before throwing is lost, because Run throws before it returns the StringWriter's text.

Suppose instead the assembly has no entry point, or Main returns void. Then the chained call or the unboxing cast fails with a NullReferenceException or an InvalidCastException that names neither seldaLio nor Main. That is hard to connect to its cause.

Finally, suppose the program exits with the wrong code. Assert.Equal(1, exitCode) reports "Expected: 1, Actual: 0". That is true but says nothing about why. The program almost certainly printed an explanation, probably the very error message the malformed-argument case exists to provoke, and the test has it in hand but never shows it.

My fix stays inside the harness and the tests, since this file's job is to drive the program and report on it. First, I split EntryPoint out into a local with a null-coalescing throw, so a missing entry point fails with a message saying seldaLio must be built as an executable. Second, I catch TargetInvocationException around Invoke, filtered on a non-null InnerException, and rethrow an InvalidOperationException. Its message names the inner exception's type and text and quotes everything Main printed up to that point. The inner exception is kept as InnerException, so its stack trace stays available.

I considered rethrowing the inner exception unchanged through ExceptionDispatchInfo. That keeps the original type, but it still loses the console output, and the output is the most useful part when the program half-runs. A test that reaches this path fails either way, so wrapping loosens nothing.

Third, I replace the cast with a pattern match on int. A null or non-int result now fails with "seldaLio's Main must return int, but it returned nothing." or the returned type's name. It no longer fails with an opaque runtime error. The comment above the call described the cast requirement and the wrapping. I rewrite it to match what the code now does.

For exit codes, I keep the output of the last Run in a new lastOutput field next to exitCode, and I update the field comment so it covers both. A small AssertExitCode helper checks exitCode == expected with Assert.True and a message that quotes lastOutput. It is deliberately an exact equality check, just like the Assert.Equal calls it replaces, so no check is weakened. Only the failure text improves.

Take the malformed case as an example. Today, if the program wrongly accepted "--DataSet" and exited 0, the test would show Expected 1, Actual 0. With the helper, the message reads "seldaLio exited with 0, expected 1; it printed:" followed by the captured console text. On a successful run nothing changes. Main returns 1, exitCode is 1, the condition holds, and the message is never shown.

The harness changes are not the only thing worth doing. The error-path tests can also be sharper about what "fails cleanly" means. The usage test's comment says usage must print before any file is touched, and orders.rpt does not exist in the temp folder. So after Run("orders.rpt") I assert that Path.Combine(dir, "orders.rpt") still does not exist. The relative path resolves into dir, because Run makes dir the current directory.

The missing-report case likewise only checked the exit code. I give its path a local name. After the run, I assert that missing.rpt was not created, since a program that rewrites reports in place must not leave an empty or half-written file where it failed to read one. Main escaping with an exception on that path is now also reported through the new wrapper with its output, rather than as a reflection wrapper. I also add a short comment stating what this case pins down.

I checked the edge cases. An exception from Main still leaves through Run's finally, so Console.Out and the current directory are still restored before Dispose deletes the folder. If Main throws, lastOutput is not updated, but Run throws too, so no later assert reads a stale value within that test.

The EntryPoint null check runs inside the try. Its exception also passes through the finally, which restores the process-wide state. Assembly.Load failing to find the assembly still throws its own FileNotFoundException. That message already names the assembly, so I leave it alone. The success-path test only swaps its exit-code assertion for the helper. Its document checks stay exactly as they are.

What these tests now pin down: usage prints and exits with 1 without creating the named file; a malformed --DataSet exits with 1 and leaves the report's text unchanged; and a missing report exits with 1 and creates nothing at its path. Every one of those failures, if it happens, now says what the program printed.

@@ -29,9 +29,12 @@
         }
 
         /// <summary>
-        /// Set by Run and read by the asserts after it.
+        /// Both set by Run and read by the asserts after it; lastOutput lets a failed exit-code
+        /// check quote what the program printed.
         /// </summary>
         int exitCode;
+
+        string lastOutput = "";
 
         // Runs Main in the temp folder, where the DEBUG build writes seldaLio.log.
         string Run(params string[] args)
@@ -46,17 +49,43 @@
             Console.SetOut(output);
             try
             {
-                // Main receives args wrapped in an object array as its single string[] parameter;
-                // the cast needs Main to return int, and an exception in Main surfaces as
-                // TargetInvocationException.
-                exitCode = (int)Assembly.Load("seldaLio").EntryPoint.Invoke(null, new object[] { args });
+                MethodInfo main = Assembly.Load("seldaLio").EntryPoint
+                    ?? throw new InvalidOperationException("seldaLio has no entry point; it must be built as an executable.");
+                // Main receives args wrapped in an object array as its single string[] parameter.
+                // Reflection wraps an exception from Main in TargetInvocationException, which
+                // hides its type and what Main printed before it; both go into the failure.
+                object result;
+                try
+                {
+                    result = main.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    throw new InvalidOperationException(
+                        $"seldaLio's Main threw {e.InnerException.GetType().Name}: {e.InnerException.Message}{Environment.NewLine}It printed:{Environment.NewLine}{output}",
+                        e.InnerException);
+                }
+                // The exit code only means something if Main returns int; a void Main yields null.
+                if (!(result is int code))
+                {
+                    throw new InvalidOperationException("seldaLio's Main must return int, but it returned " + (result == null ? "nothing" : result.GetType().Name) + ".");
+                }
+                exitCode = code;
             }
             finally
             {
                 Console.SetOut(previousOut);
                 Environment.CurrentDirectory = previousDir;
             }
-            return output.ToString();
+            lastOutput = output.ToString();
+            return lastOutput;
+        }
+
+        // Asserts the exit code of the last Run and quotes what Main printed, so a failure shows
+        // the program's own error text instead of two bare numbers.
+        void AssertExitCode(int expected)
+        {
+            Assert.True(exitCode == expected, $"seldaLio exited with {exitCode}, expected {expected}; it printed:{Environment.NewLine}{lastOutput}");
         }
 
         [Fact]
@@ -70,7 +99,7 @@
   <Section Name=""Details""><Subreport Name=""Lines""><Table Name=""Lines""/></Subreport></Section></Report>");
 
             Run(report, "--DataSet=Shop");
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0);
 
             // The program rewrites the file in place; Descendants yields tables in document order,
             // nested one last.
@@ -94,7 +123,8 @@
             // One argument is a wrong count: usage must print before any file is touched, since
             // orders.rpt does not exist here.
             Assert.Contains("usage: seldaLio <path.rpt> --DataSet=<data set name>", Run("orders.rpt"));
-            Assert.Equal(1, exitCode);
+            AssertExitCode(1);
+            Assert.False(File.Exists(Path.Combine(dir, "orders.rpt")), "the usage error must not create the report it names");
         }
 
         [Fact]
@@ -106,11 +136,15 @@
             // "--DataSet" lacks "=" and a name; the file must match its written text exactly,
             // proving nothing was saved.
             Run(report, "--DataSet");
-            Assert.Equal(1, exitCode);
+            AssertExitCode(1);
             Assert.Equal("<Report><Table Name=\"Orders\"/></Report>", File.ReadAllText(report));
 
-            Run(Path.Combine(dir, "missing.rpt"), "--DataSet=Shop");
-            Assert.Equal(1, exitCode);
+            // A report that cannot be read must fail cleanly: exit 1, not an exception out of
+            // Main, and no file left behind at the missing path.
+            string missing = Path.Combine(dir, "missing.rpt");
+            Run(missing, "--DataSet=Shop");
+            AssertExitCode(1);
+            Assert.False(File.Exists(missing), "a failed run must not create the report it could not read");
         }
     }
 }
